The hero's arm aim goes wrong when the character turns round. If the stick points outside the allowed aim range on the new side, or is let go, the arm keeps the aim it had for the old side and points backwards until the stick comes back into range. The last aim should follow the character to the new side, and a stick outside the range should leave the arm at that aim.

Today OnRotateController only writes a new aim when the stick lies within maxRotateDegree of the side named by character.LastFacedDirection. It builds that aim from baseRotation1Right or baseRotation1Left. In every other case currGunRoot1 is either copied from the bone as it stands (stick pushed but out of range) or lerped toward (stick released). Nothing ever relates currGunRoot1 to the facing it was recorded for. So when LastFacedDirection flips and the stick is not inside the new side's cone, the arm keeps a world rotation that was meant for the other side. The out-of-range branch then locks that stale rotation in again, every frame.

Take one example. The character faces right and aims 20° up, so currGunRoot1 holds some rotation whose z is, say, 20. The player then pushes the stick up-left, 60° away from Vector3.left, with maxRotateDegree at 45. Movement probably turns the character to face -1. Under the present lines neither angle test passes, and currGunRoot1 is set back to the bone's right-side rotation, so the arm stays turned to the right while the body faces left. Under the new lines the change of facing is noticed first. currGunRoot1 becomes Euler(0, 0, 360 − 20) = z 340, the bone is snapped to it, and the out-of-range stick leaves it there. In a second case the stick is released and facing flips some other way, such as being knocked back. Today the lerp pulls the arm toward the old-side aim. Afterwards it holds the mirrored aim.

I mirror with 360 − z because Init already derives baseRotation1Left from baseRotation1Right in exactly that way, so the file's own convention for "the same aim on the other side" is a z mirror. Clamping the stick to the edge of the cone would also cure the symptom. But it changes the documented "turns toward the stick within maxRotateDegree" behaviour, and it does nothing for a flip with the stick released. On a flip I snap the bone as well as the target, because lerping from the old-side rotation would swing the arm through the body.

I record the facing in a new protected field, aimFacing. It is filled lazily on the first update, and 0 means not yet known, so Init stays as it is. If LastFacedDirection were ever 0 after a facing was recorded, the aim would be mirrored once and the field reset to unset, so the next facing is taken without a mirror. The out-of-range branch no longer copies the bone into currGunRoot1. It now falls through to the same ease toward currGunRoot1 as a released stick. In-range aiming produces the same rotation as before: it is written to currGunRoot1 and then to the bone. ShotgunAttacks and SunchaAttacks override OnRotateController, so they probably keep their own behaviour. Only dabi1 is handled here, as before.

A test should face the character right with an in-range aim, flip LastFacedDirection with the stick released, and check that the dabi1 z angle becomes 360 minus the previous one. It should also check that an out-of-range stick no longer changes currGunRoot1.

@@ -41,6 +41,9 @@
 		public int MaxBulletNum;
 		[HideInInspector]
 		public int CurrBulletNum;
+
+		// Facing (1 or -1) that currGunRoot1 was taken for; 0 until the first aim update.
+		protected int aimFacing;
 
 		public override Movement Init(Character character)
 		{
@@ -90,23 +93,43 @@
 
 		/// <summary>
 		/// One-arm aim: dabi1 turns toward the stick within maxRotateDegree of the facing side and
-		/// eases back to the last aim when the stick is let go.
+		/// eases back to the last aim when the stick is let go or points outside that range. When the
+		/// character turns round, the last aim is mirrored to the new side the same way
+		/// baseRotation1Left mirrors baseRotation1Right.
 		/// </summary>
 		protected virtual void OnRotateController()
 		{
+			int facing = character.LastFacedDirection;
+			if (aimFacing == 0)
+			{
+				aimFacing = facing;
+			}
+			else if (facing != aimFacing)
+			{
+				currGunRoot1 = Quaternion.Euler(0f, 0f, 360f - currGunRoot1.eulerAngles.z);
+				gunRootTransform1.rotation = currGunRoot1;
+				aimFacing = facing;
+			}
+
 			Vector3 v = baseInput.JoystickInputVector;
+			bool aimed = false;
 			if (v.magnitude > 0f)
 			{
-				if (character.LastFacedDirection == 1 && Vector3.Angle(Vector3.right, v) <= maxRotateDegree)
-					gunRootTransform1.rotation = baseRotation1Right * Quaternion.FromToRotation(Vector3.right, v) * Quaternion.Euler(0f, 0f, adjustAngle1);
-				else if (character.LastFacedDirection == -1 && Vector3.Angle(Vector3.left, v) <= maxRotateDegree)
-					gunRootTransform1.rotation = baseRotation1Left * Quaternion.FromToRotation(Vector3.left, v) * Quaternion.Euler(0f, 0f, -adjustAngle1);
-				currGunRoot1 = gunRootTransform1.rotation;
+				if (facing == 1 && Vector3.Angle(Vector3.right, v) <= maxRotateDegree)
+				{
+					currGunRoot1 = baseRotation1Right * Quaternion.FromToRotation(Vector3.right, v) * Quaternion.Euler(0f, 0f, adjustAngle1);
+					aimed = true;
+				}
+				else if (facing == -1 && Vector3.Angle(Vector3.left, v) <= maxRotateDegree)
+				{
+					currGunRoot1 = baseRotation1Left * Quaternion.FromToRotation(Vector3.left, v) * Quaternion.Euler(0f, 0f, -adjustAngle1);
+					aimed = true;
+				}
 			}
+			if (aimed)
+				gunRootTransform1.rotation = currGunRoot1;
 			else
-			{
 				gunRootTransform1.rotation = Quaternion.Lerp(gunRootTransform1.rotation, currGunRoot1, Time.deltaTime * 2f);
-			}
 		}
 
 		/// <summary>
